The login-award countdown loses touch with real time. If the app goes to the background before the first tick of a fresh countdown, coming back ends the countdown at once or continues from an older one's value. In the foreground nothing compares it with the clock, so a long stall can leave it running late. The countdown should follow wall-clock time from the moment it starts, tolerating a few seconds' difference in the foreground. After a correction, listeners and the saved award info should get the right seconds immediately. A device clock set back must never lengthen it.

The weak point is what the pause handling subtracts from. OnApplicationPause takes the seconds spent away from _countDownTime, but StartTimer never sets that field. Its own comment says that -1 stands for no tick having arrived yet, and resume does arithmetic on that marker as if it were a number of seconds. So the result is only right once a tick has come in for the countdown that is currently running.

Take StartTimer(300) on a fresh object, with the app paused before the first tick and resumed 20 seconds later. At present passTime is 20, _countDownTime becomes -21, the clamp turns it into 0, and StartTimer(0) is called because _bIsRunning is true. A five-minute wait collapses to nothing. With the new lines StartTimer stores 300 in _countDownTime and a due time 300 seconds ahead, so the same sequence resumes with 280.

The stale variant is quieter. If an earlier countdown stood at 50 when it was replaced by StartTimer(3600), the field still holds 50 until a tick arrives, because StopTimer does not touch it either. A 20-second pause in that window restarts the countdown at 30 rather than 3580. Having StartTimer write the field, and StopTimer put it back to -1, gives it one clear meaning: the seconds of the active countdown, or no countdown at all.

Setting the field in StartTimer alone would cure both of those, but it leaves a second gap. Outside a pause, these lines never compare the countdown with the clock; the duration is handed to TimerManager and trusted. I infer that TimerManager advances with frame time, in which case a long stall probably counts for less than it lasted. Since this object exists to keep one countdown alive across scene loads, that is a situation it should expect.

So I want an absolute due time, _endTime, as the reference, with the one-second tick kept as the thing that drives the display. The remaining seconds are then the due time minus now, whatever happened in between, and _enterBackgroundTime has no further purpose. Measuring each stall separately and subtracting it, in the way pauses are measured now, would need every kind of stall to be recognised, which is the fragile part.

I do not want every tick to report the clock's value directly. The timestamp and the tick both work in whole seconds and their boundaries do not line up, so a display fed that way could skip or repeat a number. Instead Update compares the two and steps in only when the countdown is more than MAX_DRIFT, that is 3 seconds, behind. With 300 showing and 20 seconds lost, it corrects to 280; with 2 seconds lost, it leaves the tick alone. Putting the check in Update also avoids registering the timer again from inside TimerManager's own callback, which may or may not be safe there.

A correction goes through TimerHandle, the same path as a tick, so the saved LoginAwardInfo and the listeners get the new value at once. Today a resume only registers the timer again and the old number stands until TimerManager next reports. That matters beyond the display: HallFrameMediator starts the timer from the OutTime of the login award info, so a stale saved value could probably be fed straight back in as a longer wait. Listeners will therefore notice one extra call on resume or after a large stall, possibly with 0 just before the finish callback.

Calling listeners in the middle of a correction needs care over order. A listener may stop the countdown or start another, so SyncToEndTime publishes first, then checks _bIsRunning, and only then registers. RegisterTick reads _countDownTime rather than a local copy, which means a listener that calls StartTimer(60) ends up with a 60-second timer and not the old remainder. Registering first would risk a finish arriving ahead of the final 0, if TimerManager happens to complete a zero duration immediately.

The device clock can also move backwards. At present a negative passTime on resume adds seconds. GetRemainingTime clamps between 0 and _countDownTime, so the answer never exceeds what was last reported. On pause I also set the due time again from that clamped value; otherwise a clock set back while the app was in front would hide the time then spent away. A clock moved forward does shorten a running countdown, now in the foreground too. That is the cost of trusting the clock, and the resume path already accepts it.

Expiry keeps its current route. If the app is paused with 300 left and returns after 400 seconds, the remainder clamps to 0 and a zero-length timer is registered, just as StartTimer(0) does now, so finishing still belongs to TimerManager and TimerFinished. After that _countDownTime is 0, the difference in Update is 0 as well, and the correction cannot repeat itself every frame while the finish is pending.

The public surface stays as it is. StartTimer still stops the old timer first and still treats a negative outTime as a plain stop, and OnApplicationPause remains public with the same parameter. When no countdown is running it now returns straight away instead of rewriting the field. The comment at the top describes time being measured during a pause, so it has to change to describe the due time.

Tests should pin down a pause before the first tick, with 300 seconds and a 20-second absence giving about 280, and the ordinary case of 300 left and 120 seconds away giving about 180. I would add a restart with a larger value followed by an early pause, a clock that moves back, and a listener that calls StopTimer during a correction, after which nothing should be registered. These need control over FormatUtil.GetUTCTimestamp, and whether the test project can provide that still has to be checked. A one-second allowance is sensible, since the timestamp is in whole seconds.

@@ -2,8 +2,9 @@
  * Keeps one login-award countdown running across scene loads as a singleton. StartTimer registers
  * a one-second tick with TimerManager under a fixed name. Each tick writes the remaining seconds
  * into the saved LoginAwardInfo and passes them to subscribed listeners, and the finish callback
- * resets the state. While the app is paused, wall-clock time is measured and subtracted on resume,
- * and a running countdown is registered again with the shorter time.
+ * resets the state. The UTC time at which the countdown is due is fixed when it starts. On resume,
+ * and whenever the tick falls too far behind the clock, the remaining seconds are worked out from
+ * that time, published like a tick, and the timer is registered again with them.
  */
 using VELLAVO.Utils;
 using UnityEngine;
@@ -16,11 +17,19 @@
     public static LoginAwardTimerManager Instance { get; private set; }
     private const string TIMER_NAME = "LoginAwardTimer";
     /// <summary>
-    /// -1 means no tick has arrived yet or the countdown has finished; TimerHandle and
-    /// OnApplicationPause overwrite it.
+    /// Seconds the tick may lag behind the clock before Update corrects it. Both work in whole
+    /// seconds, so a small difference is normal.
+    /// </summary>
+    private const int MAX_DRIFT = 3;
+    /// <summary>
+    /// Seconds last reported, or the starting value before the first tick; -1 means no countdown
+    /// is active.
     /// </summary>
     int _countDownTime = -1;
-    int _enterBackgroundTime;
+    /// <summary>
+    /// UTC timestamp at which the countdown is due. Only meaningful while _bIsRunning is true.
+    /// </summary>
+    int _endTime;
     LoginAwardInfo _saveInfo;
     bool _bIsRunning = false;
 
@@ -34,6 +43,13 @@
             return;
         }
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Update()
+    {
+        // A long stall, such as a heavy scene load, can leave the tick behind the clock.
+        if (_bIsRunning && _countDownTime - GetRemainingTime() > MAX_DRIFT)
+            SyncToEndTime();
     }
 
     void OnDestroy()
@@ -53,12 +69,15 @@
         if (outTime >= 0)
         {
             _bIsRunning = true;
-            TimerManager.Instance.Register(TIMER_NAME, outTime, 1f, TimerHandle, TimerFinished);
+            _countDownTime = outTime;
+            _endTime = FormatUtil.GetUTCTimestamp() + outTime;
+            RegisterTick();
         }
     }
 
     public void StopTimer()
     {
+        _countDownTime = -1;
         _bIsRunning = false;
         TimerManager.Instance.UnRegister(TIMER_NAME);
     }
@@ -104,20 +123,46 @@
             _handleCallback(outTime);
     }
 
+    void RegisterTick()
+    {
+        TimerManager.Instance.UnRegister(TIMER_NAME);
+        TimerManager.Instance.Register(TIMER_NAME, _countDownTime, 1f, TimerHandle, TimerFinished);
+    }
+
+    int GetRemainingTime()
+    {
+        // Never above the last reported value, so a clock that is set back cannot lengthen the
+        // countdown.
+        return Mathf.Clamp(_endTime - FormatUtil.GetUTCTimestamp(), 0, _countDownTime);
+    }
+
+    void SyncToEndTime()
+    {
+        int remaining = GetRemainingTime();
+        _endTime = FormatUtil.GetUTCTimestamp() + remaining;
+        TimerHandle(remaining);
+        // A listener may have stopped or restarted the countdown; RegisterTick uses whatever
+        // _countDownTime holds by now.
+        if (_bIsRunning)
+            RegisterTick();
+    }
+
     public void OnApplicationPause(bool pause)
     {
+        if (!_bIsRunning)
+            return;
         if (pause)
-            _enterBackgroundTime = FormatUtil.GetUTCTimestamp();
+        {
+            // If the clock was set back while the app was in front, the time away still has to
+            // count from the value last reported.
+            _endTime = FormatUtil.GetUTCTimestamp() + GetRemainingTime();
+        }
         else
         {
             // Example: paused with 300 seconds left and resumed 120 seconds later gives 180.
-            // Resuming after 400 seconds clamps to 0, and StartTimer(0) still registers because 0
-            // is not negative.
-            int passTime = FormatUtil.GetUTCTimestamp() - _enterBackgroundTime;
-            _countDownTime = _countDownTime - passTime;
-            _countDownTime = _countDownTime > 0 ? _countDownTime : 0;
-            if(_bIsRunning)
-                StartTimer(_countDownTime);
+            // Resuming after 400 seconds clamps to 0, which is still registered so that the
+            // countdown finishes the usual way.
+            SyncToEndTime();
         }
     }
 }
